An icon whose atlas name does not exist is not reliably treated as missing. Once any icon has been shown, ShowIcon looks for the sprite in whichever atlas was used last, so the player may get an unrelated picture with no error, or an error that blames the sprite. The result depends on what was shown before. An unknown atlas should always log "Atlas not found" and show the fallback icon. A widget should also change only when there is a valid icon to show: if the fallback fails too, it must keep its current atlas and sprite. Valid icons must look as they do today.

The trouble starts in FindAtlas. It returns nothing and communicates only through the static _lastUsedAtlas. When a name matches, the field is replaced; when none does, the field is left unchanged, as its own comment says. ShowIcon then tests _lastUsedAtlas for null to decide whether the atlas was found. That test answers a different question, namely whether any atlas has ever been found, so it only works before the first successful lookup.

Suppose the cached atlas is "Buildings", it holds a sprite called "gold", and the request is "Resourcs.gold", where no atlas is called "Resourcs". Under the present lines the names differ, FindAtlas runs and matches nothing, and _lastUsedAtlas is still "Buildings". The null check passes, icon.atlas becomes "Buildings", GetSprite("gold") succeeds, and the widget shows the gold picture from the wrong atlas. Nothing is logged at all.

If "Buildings" has no "gold", the outcome is a little better but still misleading: the log says "Sprite not found : gold", which sends the reader to look for a sprite when the atlas name is what is wrong. If the same request is the first one of the session, the field is null and the log correctly says "Atlas not found". One input therefore has three possible outcomes, chosen by whatever was displayed earlier.

This matters because the strings are data. Callers pass champion icons, resource paths and a tutorial command's string argument, so a misspelt atlas name is probably an ordinary content mistake. The error exists to expose such a mistake, and at present it shows up or hides according to the order in which screens are opened.

The second weakness is in the order of work. ShowIcon assigns icon.atlas before it knows whether the sprite exists and relies on the fallback to reassign it. That holds only while the fallback works. If the fallback cannot be resolved either, the widget is left with a new atlas and its old sprite name, a pairing nobody asked for. The fallback also goes through the same faulty lookup, so if "Traps" were missing from the collection, "buildCancelButton" would be searched for in the previous atlas.

The smallest repair would be to set _lastUsedAtlas to null when a search fails. That makes the null check truthful, but it throws away a good cached atlas on every bad name and keeps one field serving both as cache and as return value. It also does nothing about the half-updated widget. I prefer to have FindAtlas return its result, so that the cache becomes a detail inside it and no caller has to interpret it.

With that in place, the natural shape is two phases. TryResolveIcon takes the "Atlas.Sprite" text and either produces an atlas and a sprite name known to exist, or logs the reason and returns false. ApplyIcon then does all the writing to the widget. ShowIcon connects them: resolve the request, otherwise resolve DummyIconInfo, otherwise return. Since resolving never receives the UISprite, it cannot leave a widget half changed.

This also removes the mutual recursion between ShowIcon and ShowDefaultIcon. Today the fallback re-enters ShowIcon and is stopped by comparing iconInfo with DummyIconInfo. I keep that comparison, now written directly in ShowIcon: when the failed text is already the fallback text, no second attempt is made. An empty or null iconInfo differs from DummyIconInfo, so it still logs "Icon Information missing" and goes on to the fallback as before.

Under the new lines "Resourcs.gold" gives the same answer regardless of history. FindAtlas sees that the cached name differs, searches, matches nothing and returns null. TryResolveIcon logs "Atlas not found" and returns false, and ShowIcon resolves "Traps.buildCancelButton" and applies it. The cached "Buildings" is not cleared by the failed search; when the fallback is found, "Traps" takes its place, which is what a successful search does today as well.

Take "Buildings.missing" next, with a collection that has no "Traps". At present the widget receives the "Buildings" atlas, then the fallback searches that same atlas, logs "Sprite not found : buildCancelButton" and stops, leaving the atlas swapped. Afterwards the first attempt logs "Sprite not found : missing", the second logs "Atlas not found", and ShowIcon returns without having written to the widget. The atlas and sprite it had stay in place.

For valid icons I want the writes to be the same and in the same order: atlas, then spriteName, then the snap handling. ApplyIcon keeps exactly that sequence, and the snap condition stays where it is. One write does vanish, the temporary assignment of the requested atlas when its sprite is missing and the fallback then succeeds; the fallback sets the atlas anyway, so the end state is equal. The signature of ShowIcon, its default for snap and the message texts do not change, so callers compile and behave as they do now.

Two details of the out parameters need care. The compiler requires both to be assigned on every path, so they are set to null at the top of TryResolveIcon. When the sprite is missing, atlas may still hold a real atlas on a false return; that is harmless, because ShowIcon either overwrites it with the fallback attempt or returns. I use plain declarations before the call, in keeping with the older C# style here. The header comment also needs to state the new guarantee about the widget.

A test should pin the dependence on history first: show a valid icon, then request an unknown atlas with a sprite name that exists in the first atlas, and expect "Atlas not found" and the fallback. The same request with nothing cached should end identically. Another case should use a collection without the fallback atlas and check that the widget's atlas and spriteName are untouched after a failure. A last one should show two sprites from one atlas in a row and confirm both appear, since the cached path now lives inside FindAtlas. The statics outlive a single call, so each case has to control what was shown before it.

@@ -1,8 +1,9 @@
 /*
  * Shows an NGUI sprite given as "AtlasName.SpriteName". Atlases come from an AtlasHolder asset
  * loaded once from Resources. The last atlas used is cached so consecutive icons from the same
- * atlas skip the search. Every failure logs an error and falls back once to the DummyIconInfo
- * icon.
+ * atlas skip the search. Atlas and sprite are resolved first, and the widget is changed only when
+ * both exist. Every failed lookup logs an error, and a failed icon falls back once to the
+ * DummyIconInfo icon. If that fails too, the widget keeps what it had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,11 +49,32 @@
                 _atlasCollection = atlasHolder.AtlasCollection;
             }
 
+            UIAtlas atlas;
+            string spriteName;
+            if (!TryResolveIcon(iconInfo, out atlas, out spriteName))
+            {
+                // The fallback is tried once, and not at all if it is the icon that just failed.
+                if (iconInfo == DummyIconInfo || !TryResolveIcon(DummyIconInfo, out atlas, out spriteName))
+                    return;
+            }
+
+            ApplyIcon(icon, atlas, spriteName, snap);
+        }
+
+        /// <summary>
+        /// Turns "Atlas.Sprite" into an existing atlas and the name of a sprite in it.
+        /// Logs an error and returns false when either cannot be found. The out values are
+        /// only meaningful when the result is true.
+        /// </summary>
+        private static bool TryResolveIcon(string iconInfo, out UIAtlas atlas, out string spriteName)
+        {
+            atlas = null;
+            spriteName = null;
+
             if (string.IsNullOrEmpty(iconInfo))
             {
                 Debug.LogError("Icon Information missing");
-                ShowDefaultIcon(icon, iconInfo, snap);
-                return;
+                return false;
             }
 
             // Needs exactly one dot. For example, "Traps.buildCancelButton" splits into atlas
@@ -61,42 +83,36 @@
             if (splitted.Length != 2)
             {
                 Debug.LogError("Icon Information is in unknown format");
-                ShowDefaultIcon(icon, iconInfo, snap);
-                return;
+                return false;
             }
 
             var atlasName = splitted[0];
             var iconName = splitted[1];
 
-            // The search runs only when the cached atlas is missing or has a different name.
-            if (_lastUsedAtlas != null)
+            atlas = FindAtlas(atlasName);
+            if (atlas == null)
             {
-                if (_lastUsedAtlas.name != atlasName)
-                    FindAtlas(atlasName);
-            }
-            else
-            {
-                FindAtlas(atlasName);
+                Debug.LogError("Atlas not found");
+                return false;
             }
 
-            if (_lastUsedAtlas == null)
+            if(atlas.GetSprite(iconName) == null)
             {
-                Debug.LogError("Atlas not found");
-                ShowDefaultIcon(icon, iconInfo, snap);
-                return;
+                Debug.LogError("Sprite not found : " + iconName);
+                return false;
             }
 
-            // The atlas is assigned before the sprite is checked. On a missing sprite the icon
-            // keeps this atlas until the fallback reassigns it.
-            icon.atlas = _lastUsedAtlas;
-            if(_lastUsedAtlas.GetSprite(iconName) == null)
-            {
-                Debug.LogError("Sprite not found : " + iconName);
-                ShowDefaultIcon(icon, iconInfo, snap);
-                return;
-            }
+            spriteName = iconName;
+            return true;
+        }
 
-            icon.spriteName = iconName;
+        /// <summary>
+        /// The only place that changes the widget. Expects a sprite that exists in the atlas.
+        /// </summary>
+        private static void ApplyIcon(UISprite icon, UIAtlas atlas, string spriteName, bool snap)
+        {
+            icon.atlas = atlas;
+            icon.spriteName = spriteName;
             // With snap the sprite becomes Simple and MakePixelPerfect resizes the widget to the
             // sprite's pixel size.
             if (snap)
@@ -106,15 +122,15 @@
             }
         }
 
-        private static void ShowDefaultIcon(UISprite icon, string iconInfo, bool snap)
+        /// <summary>
+        /// Returns the atlas with the given name, or null when there is none.
+        /// </summary>
+        private static UIAtlas FindAtlas(string atlasName)
         {
-            // Guards the recursion: if the fallback icon itself fails, no further attempt is made.
-            if (iconInfo != DummyIconInfo)
-                ShowIcon(icon, DummyIconInfo, snap);
-        }
+            // The search runs only when the cached atlas is missing or has a different name.
+            if (_lastUsedAtlas != null && _lastUsedAtlas.name == atlasName)
+                return _lastUsedAtlas;
 
-        private static void FindAtlas(string atlasName)
-        {
             // Takes the first atlas whose name matches. When none match, _lastUsedAtlas is left
             // unchanged.
             foreach(var atlas in _atlasCollection)
@@ -122,9 +138,11 @@
                 if(atlas.name == atlasName)
                 {
                     _lastUsedAtlas = atlas;
-                    return;
+                    return atlas;
                 }
             }
+
+            return null;
         }
     }
 }
